A mover stops when the game's time scale is set to zero, and it slows down when the time scale drops. That is right for most actors. But some objects have to keep walking their route while the rest of the game is paused or in slow motion, for example during a cutscene or a menu-driven sequence. Today there is no way to do this. Each mover should have an inspector option to follow real time instead of scaled time. Smooth switches must also still finish while the game is paused.

Step measures how far to move by subtracting lastStepTime from Time.time, and it writes Time.time back into lastStepTime at the end of every step. startMoving and StartSwitchTween reset the same clock with Time.time, so the first step of a move or of a switch tween does not count idle time. All movement, both the plain advance Move (MoveSpeed * d * time) and the tween advance smoothSwitchTween.goTo (totalElapsedTime + time), scales with that one elapsed value. Because Time.time follows Time.timeScale, the mover is tied to game time.

The effect is easy to work out. Take MoveSpeed 2 and direction 1 over a frame that lasts 0.1 real seconds. At time scale 1, Time.time rises by 0.1 and Distance grows by 0.2. At time scale 0.5 it rises by 0.05 and Distance grows by 0.1. At time scale 0 Time.time does not move, time is 0 every frame, and the object stands still. For a mover that has to keep going while the game is paused, nothing in the current code allows it.

The fix is a serialized bool, useUnscaledTime, plus a protected CurrentTime property. The property returns Time.unscaledTime when the flag is on and Time.time otherwise. Every place that reads or resets the step clock then reads CurrentTime: the elapsed-time line at the top of Step, the reset at the end of Step, the reset in startMoving and the reset in StartSwitchTween. With the flag on, the 0.1-second frame moves the object by 0.2 at any time scale, including 0. With the flag off, CurrentTime is exactly Time.time, so every existing mover behaves as before.

I considered simply dividing the elapsed time by Time.timeScale. That breaks at a scale of zero, and it would still mix scaled and unscaled readings across the three reset sites. A single property that chooses the clock keeps every reading and reset on the same source. Subclasses that override Step (the sheep and character movers probably do) can also use it. Putting the flag and the property next to the lastStepTime field keeps the clock logic together. The field's comment currently says it holds "Time.time of the last Step", which would become false, so I reword it.

A smooth switch needs one more piece. The SmoothSwitch coroutine advances on yield return null, and that keeps running at time scale 0. After SetNextSpline, though, it waits until the animator's base layer leaves the Switch state. An animator in its default update mode does not advance at time scale 0, so an unscaled mover would stay in the switch forever and stop honouring stop requests. So in Awake, when the flag is set and an Animator was found, I set animator.updateMode to AnimatorUpdateMode.UnscaledTime. The null check matters because Awake only fetches the Animator with GetComponent, and a mover without one must still start. Freeze changes animator.speed, not the update mode, so pause handling works as before.

The individual Go tweens inside the chain are probably also ticked by Go's own manager. The existing code already drives the chain explicitly through goTo with the elapsed step time, so that driving now follows the chosen clock, and I leave the tween configuration alone.

One edge case is switching the flag during a move. lastStepTime would then hold a reading from the other clock, and the next step could see a large or negative time. The animator update mode is also chosen only once, in Awake. So this is a setup option to set in the inspector before play, and the tooltip and summary describe it that way. syncToAnimation is untouched: whichever caller drives Step, the elapsed time comes from CurrentTime.

A test should set Time.timeScale to 0, start a two-waypoint move with useUnscaledTime on, and check that Distance increases over a few frames. With the flag off, Distance should stay unchanged. A second case should run a smooth switch at time scale 0 with the flag on and check that switching becomes false again, so the coroutine does not hang on the Switch state.

@@ -201,10 +201,23 @@
     /// </summary>
     protected GoTweenChain smoothSwitchTween;
     /// <summary>
-    /// Time.time of the last Step, reset when a move or switch tween starts so the first step does
-    /// not include idle time.
+    /// CurrentTime of the last Step, reset when a move or switch tween starts so the first step
+    /// does not include idle time.
     /// </summary>
     protected float lastStepTime;
+
+    /// <summary>
+    /// When set, the step clock follows Time.unscaledTime, so the object keeps its speed while
+    /// Time.timeScale slows or halts the game; Awake then also runs the animator on unscaled time
+    /// so a smooth switch can leave its Switch state. Meant to be set before play, not mid-move.
+    /// </summary>
+    [Tooltip ("Move with unscaled time, ignoring Time.timeScale (set before play)")]
+    public bool useUnscaledTime;
+
+    /// <summary>
+    /// Clock that Step and the step-clock resets read, chosen by useUnscaledTime.
+    /// </summary>
+    protected float CurrentTime { get { return useUnscaledTime ? Time.unscaledTime : Time.time; } }
     protected bool endMovingAfterSwitch;
 
     /// <summary>
@@ -259,6 +272,9 @@
         // Falls back to a RouteFinder on the same object when none is assigned.
         if (navigator == null) { navigator = GetComponent<RouteFinder> (); }
         animator = GetComponent<Animator> ();
+        // An unscaled mover needs an unscaled animator, or SmoothSwitch keeps waiting for the
+        // Switch state to end while the time scale is zero.
+        if (useUnscaledTime && animator != null) { animator.updateMode = AnimatorUpdateMode.UnscaledTime; }
     }
 
     protected override void Start () {
@@ -339,9 +355,9 @@
         // Step() does.
         if (internalCall == syncToAnimation) { return; }
 
-        // Elapsed time since the previous step, used both for the distance moved and for advancing
-        // the switch tween.
-        var time = Time.time - lastStepTime;
+        // Elapsed time since the previous step on the clock chosen by useUnscaledTime, used both
+        // for the distance moved and for advancing the switch tween.
+        var time = CurrentTime - lastStepTime;
 
         if (switching) {
             // the switch tween handles all movement until it's done
@@ -391,7 +407,7 @@
                 }
             }
         }
-        lastStepTime = Time.time;
+        lastStepTime = CurrentTime;
     }
 
     /// <summary>
@@ -522,7 +538,7 @@
 
         // Resets the step clock so the first Step does not include idle time, and clears any saved
         // interrupt target since a new move has begun.
-        lastStepTime = Time.time;
+        lastStepTime = CurrentTime;
         startedMoving.Invoke ();
         proceedToTarget = null;
         return true;
@@ -771,7 +787,7 @@
 
             // Restarts the step clock so Step's first increment only counts time since the chain
             // was built.
-            lastStepTime = Time.time;
+            lastStepTime = CurrentTime;
         }
     }
 
